Error settings can say a list should be shown when there is nothing to list, because ShowList reads true even if MyList was never assigned or is empty. ShowList should read true only when requested and MyList has entries, whichever is assigned first, so an error modal never announces a missing list.

ShowList and MyList are two independent auto-properties that describe one thing. The comment above the display properties says no constructor sets them, so MyList is null until a caller assigns it. Nothing ties the flag to the data: a caller who sets ShowList to true and passes on a collection that turns out to be empty, or forgets the list, leaves an object that claims to have a list to display. Whatever renders the modal then probably draws an empty section or trips over the null.

I want the answer settled in the settings object, since it holds both facts. Checking in the ShowList setter would be wrong, because object initialisers run in written order and a caller may well set the flag before the list. Starting MyList as an empty list would remove the null but still leave ShowList true with nothing in it, and it would change what MyList returns by default. So I keep the caller's request in a private field and work out the answer on every read. Both properties keep their names, types and public setters, so existing assignments still compile.

With ShowList = true and MyList unassigned, ShowList reads true today and will read false. With ShowList = true and a list holding "a.txt", it reads true today and still will, in either assignment order. With the flag left unset and a filled list, it reads false both ways, so filling the list alone never switches the display on.

The visible difference is that ShowList can read false right after being set to true. That is intended, and the comments have to say so. Because the count is read each time, entries added to the same list later turn the flag on, and clearing the list turns it off. A test should pin the null, empty and filled cases, both assignment orders, and an entry added after ShowList was first read.

@@ -21,6 +21,9 @@
     [ExcludeFromCodeCoverage]
     public class ErrorDisplaySettings : MessageDisplaySettingsBase
     {
+        // What the caller asked for; ShowList combines it with the content of MyList.
+        private bool _showListRequested;
+
         /// <summary>
         /// Without an exception, a GartaTroException is made from the title and message so
         /// telemetry still records the error.
@@ -63,12 +66,20 @@
         public string TechDetails { get; set; }
         /// <summary>
         /// No constructor sets these display flags or the list, so they stay false or null until a
-        /// caller assigns them.
+        /// caller assigns them. ShowList also depends on MyList, as described on the property.
         /// </summary>
         public bool ShowIgnoreFutureErrors { get; set; }
         public bool ShowHelpButton { get; set; }
         public string Instructions { get; set; }
-        public bool ShowList { get; set; }
+        /// <summary>
+        /// True only when a caller has requested the list and MyList has at least one entry. This is
+        /// worked out on every read, so ShowList and MyList can be assigned in either order.
+        /// </summary>
+        public bool ShowList
+        {
+            get { return _showListRequested && MyList != null && MyList.Count > 0; }
+            set { _showListRequested = value; }
+        }
         public List<string> MyList { get; set; }
     }
 }
